A job-transfer dialog that is waiting for a device response waits forever. If the user cancels, the dialog closes but its background thread stays blocked, and a response that arrives after disposal fails on a disposed object. If the transfer does finish later, the dialog announces its closing a second time.

Cancelling or disposing the dialog should end the wait and stop further requests, without logging or showing an error. Late responses should be harmless, and a cancelled dialog should announce its closing once. A derived dialog should also be able to limit the wait, with expiry treated as an ordinary failure. Without a limit, it waits as it does today.

The blocking part of this class is a single ManualResetEvent. AllowBlockUntilResponse resets it, WaitForResponse calls WaitOne on it with no timeout, and SignalResponse sets it from the callback. The only thing that can release a waiting thread is therefore a response. If the device never answers, or the user never presents whatever is being searched for, the thread that runs the load or the transfer stays in WaitOne for as long as the process lives.

Cancelling does nothing about that. CancelCommand is bound straight to Close, and Close only sends a ModalDialogClosedMessage through the messenger. The user sees the dialog go away and reasonably believes the operation has stopped, while the background thread still sits in the wait. If the device answers a minute later, that thread wakes up and carries on with whatever comes next, which may well be another request to the device on behalf of a dialog nobody is looking at.

Disposal makes it worse. Dispose(true) disposes the event, and it does so without waking a thread that is blocked on it. A callback that arrives afterwards calls Set on a disposed event and gets an ObjectDisposedException, on whichever thread delivers the response. Once waits can be abandoned, a response arriving after the dialog is gone becomes an ordinary occurrence, so that path has to be harmless.

There is a second consequence in the transfer continuation. When TransferJobs returns and no info bar is visible, the continuation calls Close. If the user has already cancelled, Close has run once, so the message goes out twice for one dialog. The grid view models for electronic components and media handle that message, so a duplicate is not free: each handler does its closing work again for a dialog that is already gone.

I considered keeping the event and adding a second one for cancellation, waiting on both with WaitHandle.WaitAny. That solves the wait itself, but leaves two handles to dispose, and every Set from a late callback still has to be protected against disposal. A CancellationTokenSource has the same lifetime question. A plain lock object with two flags and Monitor.Wait has nothing to dispose, so a late SignalResponse just sets a flag that nobody reads. That removes the disposal failure instead of guarding against it, and it lets me decide the order between a response and a cancellation under one lock.

The next question is how an abandoned wait reports itself. WaitForResponse returns void, and derived classes presumably read their results right after it. If it simply returned on cancellation, that code would take stale values for an answer. So it throws OperationCanceledException, which unwinds the load or transfer delegate and reaches the existing failure callbacks. Both callbacks recognise this case and return early, so nothing is logged and no error message is set. Any other exception after a cancel is still treated as the failure it is.

AllowBlockUntilResponse runs before each request is sent, which makes it the natural place to stop a transfer that happens to be between two requests when the user cancels. It throws the same exception once waits are abandoned, before it clears the received flag. Without this, a cancelled transfer would send one more request and only then notice, at the wait.

A response takes precedence over a cancellation. The wait loop tests the received flag first and looks at abandonment only when there is no response yet. If the device has answered just before the user cancels, the derived code still gets to process that answer, for instance to record an outcome, and stops at its next request. A request still unanswered at the moment of cancelling does lose its follow-up work on that thread. That is the meaning of cancelling here, but derived classes that record state after the wait should probably be checked for it.

For the time limit I add a virtual ResponseTimeout property of type TimeSpan?, with null as the base value. I do not want to pick a number for everyone, because a wait that depends on a person putting something on a device is legitimately long, whereas a wait for an acknowledgement is not. A derived class knows which one it has. When the limit passes, WaitForResponse throws TimeoutException, which is not a cancellation, so it goes through the normal failure path: logged, and reported to the user with the localized error already in use there.

Take a transfer that has sent a request and is waiting, with the user cancelling after 5 seconds and no response. Under the present lines, WaitOne keeps blocking, and only a later Set frees the thread. With the new gate, Cancel sets the abandoned flag and pulses, the loop wakes with the received flag still false, and OperationCanceledException is thrown at about 5 seconds. The failure callback returns before Logger.Error and before IsFinishedFailure is set, and the closed message has been sent exactly once.

Now take a dialog with ResponseTimeout of 30 seconds and a silent device. There is no way to express this today; the wait has no end. Under the new code the remaining time is computed from a Stopwatch on each pass, so a wake-up that brings no response shortens the next wait instead of restarting it, and at 30 seconds TimeoutException is thrown. With the same limit and a response at 3 seconds, the wait returns normally at 3 seconds. With the limit left at null, the loop uses the untimed Monitor.Wait and behaves like the present WaitOne.

The received flag stays true until the next AllowBlockUntilResponse, which preserves the manual-reset behaviour: a response that arrives between sending the request and starting to wait is not missed. One difference from a real event is that a reset immediately after a pulse could hide the signal from a waiter that has not yet reacquired the lock. That needs one thread to reset while another is waiting, and the intended sequence has the waiting thread do its own reset, so I accept it. Responses also carry no link to their request, today or afterwards, so a dialog that sets a limit and then sends a new request could see a late answer to the old one.

Abandonment is permanent for an instance. I think that fits, since a transfer may start only once per instance and the type is disposable, so an instance probably serves one showing of the dialog. If something does reopen a cancelled instance, its waits fail at once, and that should be confirmed. I also keep the flag that suppresses the second closing message apart from the abandoned flag, because disposal on its own has not announced anything. The failure test uses GetBaseException, since the dispatcher service may or may not wrap what the delegate throws.

Tests should use a small derived class and pin these points: cancelling during a wait ends it and leaves the logger and info bar untouched; cancelling between two requests makes AllowBlockUntilResponse throw; a response signalled before the cancel still lets WaitForResponse return; SignalResponse after Dispose does not throw; a transfer that completes after a cancel sends no second closed message; and an expired limit produces the ordinary transfer error. A last one should check that with no limit set, a response releases the wait just as it does now.

@@ -2,9 +2,12 @@
  * Base view model for a modal job-transfer dialog that runs a derived class's data loading and job
  * transfer through the dispatcher service, switching the busy indicator and reporting failures in
  * an info bar. Derived classes supply DoLoadData and TransferJobs, and the base command check lets
- * a transfer start only once. A manual reset event lets transfer code block on a device response:
+ * a transfer start only once. A response gate lets transfer code block on a device response:
  * call AllowBlockUntilResponse before sending a request, WaitForResponse to block, and
- * SignalResponse (directly or through SearchFailed) from the callback. Helper predicates decide
+ * SignalResponse (directly or through SearchFailed) from the callback. Cancelling or disposing the
+ * dialog abandons the wait, and a derived class can limit it with ResponseTimeout; in both cases
+ * the background work ends with an exception, which is reported only when it is not the result of
+ * abandoning the dialog. Helper predicates decide
  * whether job transfers are restricted, and ConcurrentTransferOperation appends messages to
  * TransferLog.
  */
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows.Input;
@@ -32,10 +36,30 @@
     public abstract class JobTransferViewModelBase : ViewModelBase, IInfoBarProvider, IDisposable
     {
         /// <summary>
-        /// Gate that blocks a transfer thread until a response callback signals it; it is created
-        /// unsignaled and disposed only by Dispose(true).
-        /// </summary>
-        private readonly ManualResetEvent resetEvent;
+        /// Gate that blocks a transfer thread until a response callback signals it or the dialog
+        /// is abandoned. It guards responseReceived and waitsAbandoned, and is pulsed whenever one
+        /// of them becomes true. It holds no handle, so a late response may still signal it after
+        /// Dispose.
+        /// </summary>
+        private readonly object responseGate = new object();
+
+        /// <summary>
+        /// True from SignalResponse until the next AllowBlockUntilResponse, so a response that
+        /// arrives before WaitForResponse is called is not lost.
+        /// </summary>
+        private bool responseReceived;
+
+        /// <summary>
+        /// Set when the dialog is cancelled or disposed and never cleared again; from then on no
+        /// request may be started and no wait may block.
+        /// </summary>
+        private bool waitsAbandoned;
+
+        /// <summary>
+        /// Set when the user cancels, because the closed message has then been sent already and
+        /// a transfer that still completes must not send it again.
+        /// </summary>
+        private bool closedByCancel;
 
         /// <summary>
         /// Set true by the constructor and cleared on the first TransferCommandExecute, so the base
@@ -107,11 +131,10 @@
             this.InfoBar = new InfoBarService(this.Logger);
             this.JobErrorReport = jobErrorReport;
 
-            this.CancelCommand = new SafeRelayCommand(this.Close, this.Logger);
+            this.CancelCommand = new SafeRelayCommand(this.Cancel, this.Logger);
             this.TransferCommand = new SafeRelayCommand(
                 this.TransferCommandExecute, this.TransferCommandCanExecute);
 
-            this.resetEvent = new ManualResetEvent(false);
             this.allowTransfer = true;
         }
 
@@ -119,6 +142,16 @@
         protected int TargetCode { get; set; }
         protected List<int> TargetCodes { get; set; }
         protected int TargetLockingPlan { get; set; }
+
+        /// <summary>
+        /// Longest time one WaitForResponse call may block before it throws a TimeoutException;
+        /// null waits without a limit. Override it where the device is expected to answer without
+        /// the user having to act first. The value is read once at the start of each wait.
+        /// </summary>
+        protected virtual TimeSpan? ResponseTimeout
+        {
+            get { return null; }
+        }
 
         public IInfoBarService InfoBar { get; }
         protected IJobErrorReport JobErrorReport { get; }
@@ -213,13 +246,28 @@
         }
 
         /// <summary>
-        /// Logs the exception and shows the localized load error; the busy indicator has already
-        /// been switched off by LoadDataAsync.
+        /// Logs the exception and shows the localized load error, unless the load only ended
+        /// because the dialog was abandoned; the busy indicator has already been switched off by
+        /// LoadDataAsync.
         /// </summary>
         private void OnDataLoadFailed(Exception exception)
         {
+            if (this.IsAbandonedWait(exception))
+            {
+                return;
+            }
+
             this.Logger.Error(exception, "InitializeJobList load error.");
             this.InfoBar.SetError(JobsStrings.JobsLoadForTransferErrorMessage);
+        }
+
+        private void Cancel()
+        {
+            // Both flags are set before the closed message goes out, so background work that ends
+            // while the message is being handled already sees the dialog as cancelled.
+            this.closedByCancel = true;
+            this.AbandonResponseWaits();
+            this.Close();
         }
 
         protected void Close()
@@ -243,14 +291,21 @@
                 () =>
                 {
                     // The dialog closes only if no info bar is shown, so a message set by
-                    // TransferJobs keeps it open for the user to read.
-                    if (!this.InfoBar.IsInfoBarVisible)
+                    // TransferJobs keeps it open for the user to read. A cancelled dialog is
+                    // closed already and must not announce it twice.
+                    if (!this.closedByCancel && !this.InfoBar.IsInfoBarVisible)
                     {
                         this.Close();
                     }
                 },
                 e =>
                 {
+                    // A transfer stopped by cancelling or disposing the dialog is not a failure.
+                    if (this.IsAbandonedWait(e))
+                    {
+                        return;
+                    }
+
                     this.Logger.Error(e, "Transfer error.");
                     // Marks the busy state as a failed finish before showing the localized
                     // transfer error.
@@ -278,20 +333,95 @@
         protected void AllowBlockUntilResponse()
         {
             // Must run before the request is sent, so a signal left by an earlier response cannot
-            // let WaitForResponse return at once.
-            this.resetEvent.Reset();
-        }
-
+            // let WaitForResponse return at once. In an abandoned dialog it throws instead, which
+            // stops the transfer before another request reaches the device.
+            lock (this.responseGate)
+            {
+                this.ThrowIfWaitsAbandoned();
+                this.responseReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until SignalResponse or SearchFailed reports a response.
+        /// Throws OperationCanceledException when the dialog is cancelled or disposed first, and
+        /// TimeoutException when ResponseTimeout has a value and passes first. Let both exceptions
+        /// leave DoLoadData or TransferJobs; the base class handles them.
+        /// </summary>
         protected void WaitForResponse()
         {
-            // Blocks the calling thread with no timeout until SignalResponse or SearchFailed sets
-            // the event.
-            this.resetEvent.WaitOne();
+            var limit = this.ResponseTimeout;
+            var waited = Stopwatch.StartNew();
+
+            lock (this.responseGate)
+            {
+                // The response is tested before abandonment, so an answer that arrived just before
+                // the dialog was cancelled is still processed by the transfer code.
+                while (!this.responseReceived)
+                {
+                    this.ThrowIfWaitsAbandoned();
+
+                    if (!limit.HasValue)
+                    {
+                        Monitor.Wait(this.responseGate);
+                        continue;
+                    }
+
+                    // Recomputed on every pass, so waking up without a response does not restart
+                    // the full limit.
+                    var remaining = limit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            string.Format("No device response within {0}.", limit.Value));
+                    }
+
+                    Monitor.Wait(this.responseGate, remaining);
+                }
+            }
         }
 
         protected void SignalResponse()
         {
-            this.resetEvent.Set();
+            // Harmless after the dialog is gone: the flag is set and nobody is waiting for it.
+            lock (this.responseGate)
+            {
+                this.responseReceived = true;
+                Monitor.PulseAll(this.responseGate);
+            }
+        }
+
+        /// <summary>
+        /// Releases a blocked WaitForResponse and makes every later request attempt fail; calling
+        /// it again has no further effect.
+        /// </summary>
+        private void AbandonResponseWaits()
+        {
+            lock (this.responseGate)
+            {
+                this.waitsAbandoned = true;
+                Monitor.PulseAll(this.responseGate);
+            }
+        }
+
+        private void ThrowIfWaitsAbandoned()
+        {
+            // Called only while responseGate is held.
+            if (this.waitsAbandoned)
+            {
+                throw new OperationCanceledException("The job transfer dialog was closed.");
+            }
+        }
+
+        private bool IsAbandonedWait(Exception exception)
+        {
+            // The base exception is tested because the exception may arrive wrapped from the
+            // background operation.
+            lock (this.responseGate)
+            {
+                return this.waitsAbandoned
+                    && exception.GetBaseException() is OperationCanceledException;
+            }
         }
 
         /// <summary>
@@ -325,13 +455,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The disposed flag makes repeated calls no-ops; the reset event is released only when
-            // called with disposing true.
+            // The disposed flag makes repeated calls no-ops; a thread still waiting for a response
+            // is released only when called with disposing true.
             if (!this.disposed)
             {
                 if (disposing)
                 {
-                    this.resetEvent.Dispose();
+                    this.AbandonResponseWaits();
                 }
 
                 this.disposed = true;
